Looking up cached rows by column name goes wrong when the column is not plain text. One row with no value in the column makes the whole lookup throw, even if other rows match. Whole-number, true/false and enum columns are matched on their printed form, so " 7" or "07" misses 7, and the number 1 never finds a true flag or the enum member it stands for. The result is silently empty. Both the single-value and the list lookup should skip rows without a value and read the wanted value as the column's type. Everything that matches today must still match.

Both column lookups do the same thing. They fetch the property named by key through reflection, take its value from every cached row, call ToString on it and compare the result with the wanted text. GetCacheList compares with one value, and GetCacheListByList asks whether the text is among the entries of valueList. That is right for a string column and for an int column asked for with tidy digits, and it breaks in two ways otherwise.

The first break is a missing value. For a row whose property is null, GetValue returns null and the ToString call on it throws a NullReferenceException. The filter runs over all rows before ToList returns, so one such row costs the caller every other row too. Take two rows whose string column holds "a" and null: a lookup for "a" throws today, although one row plainly matches. With the new lines it returns that one row.

The second break is quieter. The wanted value is always text, but the column has a type, and the printed form of a typed value is only one of several ways to write it. An int column holding 7 prints as "7", so a wanted " 7" or "07" compares unequal and the row is left out. Nothing is thrown, and an empty list looks exactly like a table without such a row.

The overload that takes an int shows the mismatch best. It turns the number into text and hands it on, so 1 becomes "1". A bool property prints "True" and an enum property prints its member name, so the number can never find a true flag or a named member. Callers would reasonably expect it to, because a database usually keeps both as numbers. Which row types have such columns still has to be checked, but the overload accepts any column name and gives no hint that some cannot work.

The list lookup is used with the "entityUID" and "UID" columns, and the program trims each split value before it deletes by text. Whether the lists given to the lookups are trimmed as well still has to be checked. A lookup on a numeric column should not hinge on that.

I see two ways to repair the comparison. One is to convert the wanted text to the column's type and compare objects with Equals. The other is to rewrite the wanted text into the form that ToString gives for the same value and go on comparing text. I choose the second. The present rule stays the base, and when the text cannot be read as the column's type it is used unchanged, so a string column or a type I do not handle keeps exact matching.

It also puts the parsing in the right spot. The wanted values are rewritten once per lookup and collected in a HashSet, and each row then costs one property read and one set check. Both public lookups go through one private FindRows, so the null rule and the type rule cannot drift apart between them.

For whole numbers I parse with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces, leading zeros and a sign, and I print the result with plain ToString, just as the row's value is printed. So " 7" and "07" both become "7" and find the row holding 7. If the current culture prints a negative sign that the invariant parse refuses, the text passes through as it came and still equals the row's text. A number too large for long passes through as well, so an exact match on a large ulong is kept.

For a bool column, bool.TryParse takes "true" in any casing, and only 0 and 1 are accepted as numbers. A wanted 2 stays "2" and matches nothing, which is safer than calling every non-zero number true. The int overload with 1 therefore finds rows that print "True", where today it compares "1" with "True" and finds none.

Enums need one precaution. Enum.ToObject silently cuts a number down to the enum's underlying type, so 257 on a byte enum would come out as member 1. I compare the member's numeric value with the number asked for and use the name only when they agree. I make that comparison in decimal because a ulong enum can hold values that do not fit in long. If member 2 is called Active, a wanted "2" becomes "Active" and matches, while a wanted "Active" is not a number and is compared as it is today.

A nullable column such as int? needs its underlying type taken first, since its boxed value is a plain int. Rows where it is null are skipped under the same rule as a null string. A null column matches nothing, not even an empty wanted text, because having no value is different from holding an empty one. A null wanted value finds no rows either, which is what the equality test gives today for rows that have a value.

String columns must not gain any of this tolerance. "07" and "7" are different strings, and a name with a trailing space is a different name. I also leave fractional numbers and dates on exact text: their printed forms raise questions of precision and culture that a whole number does not, and guessing there could produce false matches. Enum names likewise stay case-sensitive.

Some behaviour around the edges has to hold still. With an empty cache the filter never runs today, so a misspelled column name yields an empty list. Reading the property's type up front would make that throw, so FindRows returns early when there are no rows. With rows present, an unknown name still ends in a NullReferenceException. Rows come back in the order of cache.Values, and an empty key still returns every row from GetCacheList but gets no such treatment in GetCacheListByList. The comments that describe a plain text comparison become false and have to be reworded, including the summary at the top.

Tests should pin both lookups. They should cover a null column beside a matching row, " 7" and "07" against an int column and against a string column holding "7", and 0, 1 and 2 against a bool column. They should also cover an enum asked for by name, by number and by an out-of-range number such as 257 on a byte enum, and a nullable int with and without a value. A list with a duplicate, such as "7" and "07", should return the row once, and an empty cache with an unknown column should still return an empty list.

@@ -2,10 +2,13 @@
  * Keeps an in-memory map from UID to row objects of one table type, so callers can mirror inserts,
  * updates and deletes and then query rows without the database. The single-item methods are the
  * primitives, and the list variants loop over them. Lookups by column name use reflection on the
- * row type's public properties and compare values as strings. Each instance holds its own map.
+ * row type's public properties. The wanted text is read as the column's type where that type is a
+ * whole number, a bool or an enum, and is compared exactly otherwise. Each instance holds its own
+ * map.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -25,6 +28,15 @@
         /// </summary>
         private Dictionary<int, T> cache = new Dictionary<int, T>();
 
+        /// <summary>
+        /// Column types whose wanted text is read as a whole number in lookups.
+        /// </summary>
+        private static readonly HashSet<Type> integerTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         public ControlDBCache()
         {
             FSLogger.DebugC("%s1", s1: typeof(T).Name);
@@ -142,20 +154,22 @@
 
         /// <summary>
         /// An empty or null key returns every row. Otherwise the key must name a public property of
-        /// T, and a row matches when that property's ToString equals value exactly, so an int
-        /// column holding 7 matches "7".
+        /// T, and a row matches when that property holds the value that the text stands for. An int
+        /// column holding 7 matches "7", " 7" and "07", while a string column has to equal the text
+        /// exactly. A row with null in the column never matches.
         /// </summary>
         internal List<T> GetCacheList(String key, String value)
         {
             if (String.IsNullOrEmpty(key))
                 return GetCacheList();
-            PropertyInfo keyValue = typeof(T).GetProperty(key);
-
-            return cache.Values.Where(x => keyValue.GetValue(x).ToString() == value).ToList();
-        }
-
-        /// <summary>
-        /// The int is turned into text first, so 7 is compared as "7".
+
+            return FindRows(key, new String[] { value });
+        }
+
+        /// <summary>
+        /// The int is turned into text first, so 7 is looked up as "7". As that text is read by the
+        /// column's type, 1 also finds a true bool, and a number finds the enum member it stands
+        /// for.
         /// </summary>
         internal List<T> GetCacheList(String key, int value)
         {
@@ -163,13 +177,77 @@
         }
 
         /// <summary>
-        /// Uses the same text comparison, but a row matches when its property text equals any entry
-        /// of valueList. An empty key is not treated as "all rows" here.
+        /// Uses the same comparison, but a row matches when its property fits any entry of
+        /// valueList. An empty key is not treated as "all rows" here.
         /// </summary>
         internal List<T> GetCacheListByList(String key, String[] valueList)
         {
-            PropertyInfo keyValue = typeof(T).GetProperty(key);
-            return cache.Values.Where(x => valueList.Contains(keyValue.GetValue(x).ToString())).ToList();
+            return FindRows(key, valueList);
+        }
+
+        /// <summary>
+        /// Returns the rows whose property named by key holds one of the wanted values, each row at
+        /// most once and in the order of the map.
+        /// </summary>
+        private List<T> FindRows(String key, String[] wantedValues)
+        {
+            List<T> rows = new List<T>();
+            PropertyInfo column = typeof(T).GetProperty(key);
+
+            // Without rows there is nothing to compare, whatever the column is.
+            if (cache.Count == 0)
+                return rows;
+
+            // The wanted values are converted once here, not again for every row.
+            HashSet<String> wantedTexts
+                = new HashSet<String>(wantedValues.Select(x => ToColumnText(column.PropertyType, x)));
+
+            foreach (T row in cache.Values)
+            {
+                // A row without a value in this column matches nothing, not even an empty text.
+                object columnValue = column.GetValue(row);
+                if (columnValue != null && wantedTexts.Contains(columnValue.ToString()))
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Rewrites a wanted text into the text that ToString gives for the same value of the
+        /// column type. Text that cannot be read as that type is returned unchanged, so it is still
+        /// compared exactly.
+        /// </summary>
+        private static String ToColumnText(Type columnType, String wantedValue)
+        {
+            // The value of a nullable column is boxed as its underlying type.
+            Type valueType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
+            bool flag;
+            if (valueType == typeof(bool) && bool.TryParse(wantedValue, out flag))
+                return flag.ToString();
+
+            long number;
+            if (!long.TryParse(wantedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return wantedValue;
+
+            if (integerTypes.Contains(valueType))
+                return number.ToString();
+
+            // Only 0 and 1 stand for a bool, any other number matches neither state.
+            if (valueType == typeof(bool) && (number == 0 || number == 1))
+                return (number == 1).ToString();
+
+            if (valueType.IsEnum)
+            {
+                // ToObject cuts the number down to the underlying type, so a number out of range
+                // could turn into an unrelated member.
+                object member = Enum.ToObject(valueType, number);
+                if (Convert.ToDecimal(member) == number)
+                    return member.ToString();
+            }
+
+            return wantedValue;
         }
     }
 }
